What FileHash writes to its file does not always come back. A value containing an equals sign is cut short on reading, a value with a line break is torn apart, and some keys return under another name or not at all. The next save then makes the loss permanent. Values should survive with their equals signs, and line breaks should become a space in the file. A key the file cannot hold should be refused with an ArgumentException when it is set, unless the store has no file. Indented comment lines should count as comments, not settings.

The store promises something simple: what goes out as a line of key = value comes back as the same pair. The writing side and the reading side do not agree on that today. Save formats whatever key and value it holds into one line, without looking at what is in them, while read_strings applies several rules that some of those lines cannot pass. The result is never an error, only a different answer the next time the file is read.

The most likely case is an equals sign inside a value. The reader calls s.Split('=') and takes pkeys[1], so everything after the second equals sign is thrown away. Take the key Home with the value page?id=7&lang=en. The line on disk is complete, but the split gives four pieces, the second of which trims to page?id, and that becomes the value. Nothing signals that =7&lang=en is gone.

This matters to the program because its user settings open such a store with caching off and keep, besides name, e-mail, phone and company, an address per product in it. An address with a query string is exactly the kind of text that holds equals signs. I have not checked which addresses are really stored, but the class should not depend on them being plain.

The loss also spreads. The reader clears m_strings and fills it from the file, and Save writes the whole of m_strings back. Once the short value is in memory, setting any unrelated key with caching off rewrites the file with page?id in it. After that the full text is nowhere, so I want to fix the reader rather than ask callers to encode their values.

The reader therefore needs to look for the first equals sign only. With IndexOf on the trimmed line, the text before that position is the key and all the rest is the value, so Home now reads as page?id=7&lang=en. I prefer this to rejoining the pieces of the split, which only rebuilds a string that was already there. Writing some escape for the sign would change the file format, and existing files would then need two ways of being read.

A line such as a = b = c that someone typed by hand now yields b = c instead of b. That is a visible change, and it is the point of the work. A flag written as true = something would stop parsing as true, but I see no sensible reason for such a line. Ordinary lines with one equals sign give the same key and value as before, including an empty value after the sign.

The test on the position can be greater than zero, and it replaces two checks at once. A line without the sign gives minus one and is ignored, as a single piece is today. A line that starts with the sign gives zero and is ignored, as an empty key is today. Because the line has been trimmed first, any position above zero leaves at least one visible character for the key, so a separate test for an empty key is not needed.

Line breaks are the second gap. The value Unit 4, a line break and Harbour Road under the key Address is written as two physical lines. The reader takes Unit 4 from the first, and drops the second because it has no equals sign. If the second line did contain one, it would come back as a setting of its own. No reading rule can repair this, since by then the file no longer says that the lines belong together.

For values I choose to fold rather than refuse. Names and company texts are probably typed or pasted by people, and failing on a stray line break would be a harsh answer to something harmless. Save now joins the parts with one space, so Address is written as Unit 4 Harbour Road and reads back so. Splitting with RemoveEmptyEntries makes a carriage return plus line feed count once. I do this at the point of writing, so a cached store keeps the caller's own text in memory until the file is read again.

Keys need the opposite treatment. Folding or trimming a key would store the value under a name the caller did not use, and the lookup with the original name would still miss. Setting size=max to 10 shows how bad it gets: the line size=max = 10 reads today as key size with value max, which can even overwrite a genuine size entry. With the new reader it would be max = 10 under size, still wrong. So the setter refuses such a key with an ArgumentException.

The same check covers every other key the reader would not return: empty ones, ones with white space at either end, ones with a line break, and ones starting with # or ;, which would be written as comments. It runs before m_strings is touched, so a refused key leaves both memory and file as they were. A null key passes through the check untouched, and the dictionary raises its own exception as it does now.

I apply the check only when m_fname is set. A store without a file name has nothing to read back, so any key that works there today is sound and has no reason to fail. For file-backed stores the exception comes at the assignment even in cached mode, because that is where the caller can see which key is wrong. Product names probably form part of some keys, so it is worth checking that none of them contains an equals sign.

One more mismatch sits on the reading side. The comment test looks at s[0], so a line with two spaces and then # depth = 3 is taken as the key # depth with value 3. Save would then write it without the indentation, and the next read would skip it as a comment. Testing the trimmed line makes it a comment from the start. It also means that the reader never produces a key that the setter would refuse, which gives both sides one rule.

Tests should write through one instance and read through a fresh one: a value with several equals signs, a value beginning with one, and values with each style of line break. Each refused kind of key should throw and leave the file unchanged, while a store without a file accepts it. An indented comment should not appear as a key. White space at the ends of a value is still trimmed on reading, and I leave that alone, since hand-written files probably rely on it.

@@ -27,6 +27,11 @@
         protected string m_sink;
         protected Dictionary<string,string> m_strings;
         protected string m_fname;
+
+        // ReadLine ends a line at either of these characters.
+        private static readonly char[] s_line_breaks = new char[] { '\r', '\n' };
+        // None of these can be part of a key in a "key = value" line.
+        private static readonly char[] s_key_breakers = new char[] { '=', '\r', '\n' };
         #endregion Protected variables
 
         #region Constructors
@@ -55,6 +60,12 @@
             return new FileHash(_fname, _cached);
         }
 
+        /// <summary>
+        /// Stores a value under a key, like the indexer. If the store has a file, a key that could
+        /// not be read back from it is refused with an ArgumentException: one that is empty, has
+        /// white space at either end, starts with # or ;, or contains '=' or a line break.
+        /// Values may contain '='; line breaks in a value become a space in the file.
+        /// </summary>
         public void Set(string _key, string _value)
         {
             this[_key] = _value;
@@ -81,6 +92,11 @@
             
             set
             {
+                // Checked before anything is stored, so a refused key changes neither memory nor
+                // file. Without a file nothing is read back and any key will do.
+                if ( !string.IsNullOrEmpty(m_fname) )
+                    check_key(_key);
+
                 m_strings[_key] = value;
                 if ( !m_cached )
                     Save();
@@ -123,6 +139,46 @@
         public bool ContainsKey(string _key)
         {
             return m_strings.ContainsKey(_key);
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed, non-empty line (or a key that would start one) is a comment.
+        /// </summary>
+        private static bool is_comment(string _line)
+        {
+            return _line[0] == '#' || _line[0] == ';';
+        }
+
+        /// <summary>
+        /// Throws if read_strings would not give the key back as it was written.
+        /// </summary>
+        private static void check_key(string _key)
+        {
+            // A null key is left to the dictionary, which refuses it itself.
+            if ( _key == null )
+                return;
+
+            if ( _key == "" || _key != _key.Trim() )
+                throw new ArgumentException("The key must not be empty or have white space at either end.", "_key");
+
+            if ( is_comment(_key) )
+                throw new ArgumentException("The key must not start with '#' or ';'.", "_key");
+
+            if ( _key.IndexOfAny(s_key_breakers) >= 0 )
+                throw new ArgumentException("The key must not contain '=' or a line break.", "_key");
+        }
+
+        /// <summary>
+        /// Joins the lines of a value with single spaces, so that it fits on one line of the file.
+        /// </summary>
+        private static string to_one_line(string _value)
+        {
+            if ( _value == null || _value.IndexOfAny(s_line_breaks) < 0 )
+                return _value;
+
+            // Dropping empty parts makes "\r\n" count as one break.
+            string[] _parts = _value.Split(s_line_breaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", _parts);
         }
 
         private void read_strings(string _fname)
@@ -134,19 +190,19 @@
             m_strings.Clear();
             while ((s = sr.ReadLine()) != null)
             {
-                // Empty lines and lines starting with # or ; are skipped, and a later duplicate
-                // key overwrites an earlier one.
-                if (s != "" && s[0] != '#' && s[0] != ';')
-                {           
-                    String[] pkeys = s.Split('=');
-                    if (pkeys.Length >= 2)
-                    {   
-                        var key = pkeys[0].Trim();
-                        if (key != ""){ 
-                            // Only the text between the first and second '=' becomes the value, so
-                            // "a = b = c" reads as key "a" with value "b".
-                            m_strings[key] = pkeys[1].Trim();
-                        }       
+                // Blank lines and lines whose first visible character is # or ; are skipped, and a
+                // later duplicate key overwrites an earlier one.
+                string line = s.Trim();
+                if (line != "" && !is_comment(line))
+                {
+                    // The first '=' ends the key and all the rest is the value, so "a = b = c"
+                    // reads as key "a" with value "b = c". The line is trimmed, so a position
+                    // above 0 also means that the key is not empty.
+                    int pos = line.IndexOf('=');
+                    if (pos > 0)
+                    {
+                        var key = line.Substring(0, pos).Trim();
+                        m_strings[key] = line.Substring(pos + 1).Trim();
                     }
                 }
             }
@@ -164,8 +220,9 @@
                 foreach ( var sKey in Keys )
                 {
                     // Lines are written as key = value, which read_strings parses back after
-                    // trimming; comment lines from the file read earlier are not kept.
-                    sw.WriteLine("{0} = {1}",sKey,m_strings[sKey]);
+                    // trimming; comment lines from the file read earlier are not kept. A value
+                    // must stay on one line, or its remainder would be read as separate lines.
+                    sw.WriteLine("{0} = {1}",sKey,to_one_line(m_strings[sKey]));
                 }
                 sw.Flush();
             }
